A treasury document is supposed to hold each operation as one leading line and one line linked to it, but adding operations does not protect that. When a document is rewritten and the same stored code is given for two operations, both are accepted and two leading lines share one code, so nobody can tell which linked line belongs to which. An operation that fails halfway can also leave its leading line behind alone. Refuse a repeated stored code with an ArgumentException that names the code, and let a failed operation leave the document as it was. Codes given to valid operations must not change.

AddItem turns one operation into two lines. The leading line takes the stored code when code is above zero and a temporary negative code otherwise, and the second line points at the first through leadItem.Code. That link is the only thing tying the halves of an operation together, so it works only while every leading code in the document is different. NextTemporaryCode looks after that for the negative codes by going one below the lowest code present. Nothing looks after it for the positive ones, which go into the line exactly as the caller passes them.

Take a rewritten document where AddItem is called twice with code 57. Under the present lines the first call gives a leading line 57 and a linked line -1, and the second gives another leading line 57 and a linked line -2. Both linked lines point at 57. The document now has four lines and two operations but only one leading identity, and neither linked line can be matched to its own leading line by code. With different amounts on the two operations, the pairing of the money is simply lost.

The damage does not stay in memory. The repository collects the positive codes of unlinked lines as the ones to keep, so 57 appears twice in that collection. What it then does with each line still has to be checked, but probably the second write lands on the same stored row as the first, leaving one leading line with two linked ones. The document is the last place where the mistake is still plain, so I want it caught here.

There is a second way to break a pair. The leading line goes into _items before the linked one is constructed. If constructing the linked line throws, say because the other assignor is unusable, the document keeps a leading line with no partner. Whether the item constructor does throw on such input is something I would have to check; the order of the steps is wrong for a method that promises two lines either way. It also matters more once AddItem has a refusal of its own, because a caller who catches an exception should be able to rely on the document being untouched.

For the repeated code I consider treating the second operation as new and giving it a temporary code. That keeps the document consistent, and it would suit somebody copying a row. But the document cannot tell a deliberate copy from a row submitted twice, and in the second case it would quietly record the money twice. A caller who wants a new operation already has a way to say so, by passing null, zero or a negative code. Refusing is therefore the safer reading: an ArgumentException for the code parameter, with the offending code in its message.

The check belongs where the leading code is chosen, so I give that choice its own small method, LeadCode. A missing code counts as zero, anything at or below zero goes to NextTemporaryCode as now, and a positive code is compared with the codes of the lines already held. Comparing against all lines rather than just leading ones is enough: AddItem gives linked lines only negative codes, and if one has since received a stored code, a clash with it would be just as wrong.

Adding the two lines together at the end needs one adjustment. NextTemporaryCode reads _items, and at present the second call sees the leading line only because it has already been added. If I merely moved the add, a new operation would get -1 for both lines. So the method takes the code already chosen for the pair and counts it in the minimum. The default of zero leaves the choice of a leading code as it was, since zero is already the ceiling in that calculation.

Working the numbers through: a new operation in an empty document gets -1 for the leading line, and then the minimum of 0 and -1 gives -2 for the linked one, the same as today. An operation with code 57 gets 57 and -1, also the same. A second operation with 57 now throws before either line is built, and the document still holds just 57 and -1. If the first operation in an empty document fails at its linked line, today -1 stays behind and the next new operation gets -2 and -3; afterwards nothing stays behind and the next one gets -1 and -2.

For callers the visible difference is the exception. Both the create and the update paths go through AddItem, and the signature stays as it is, so they compile unchanged. How they report an ArgumentException to the user should be checked, though it is probably handled like any other failure of the command. The comments on the class and on the method need to state the new rule, because they currently describe the code without saying that it must not repeat.

Tests should pin the refusal: adding 57 twice throws, the message contains 57, and Items still has two lines. They should also pin the codes of valid sequences, for example null, then 57, then null, giving -1 and -2, then 57 and -3, then -4 and -5, with each linked line pointing at its own leading line. One of those should use a payment, so that the To line leading is covered along with the code choice. If some input makes only the linked line fail, a further case should assert that Items is empty afterwards.

@@ -12,6 +12,8 @@
     /// operations the To line (the payee's side) leads, as the payment's edit form and the
     /// accounting lines read them. A serial or number of zero tells the repository to take the
     /// next free one. AccDocumentNumber is the accounting voucher issued for it, if any.
+    /// The document holds only whole operations: both lines of a pair are added or neither is, and
+    /// no two operations share a leading code, since the link between the lines rests on it.
     /// </summary>
     [Table("Trs_SanadS")]
     public class TreasuryDocument
@@ -62,29 +64,59 @@
         /// it. The To line carries the commission. code is the stored code of the leading line when
         /// an existing operation is rewritten; zero or less (a new operation) gives both lines
         /// temporary negative codes, unique in this document, until the repository stores them.
+        /// A stored code can be given for one operation only. When the operation is refused or
+        /// its lines cannot be built, the document stays as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The document already holds a line with the given stored code.
+        /// </exception>
         public void AddItem(TrsOperationType trsOperationType, AssignorDto from, AssignorDto to, string summary,
             decimal amount, Currency currency, decimal? commission, long? baseCode, string trackingCode,
             ChequeInDto chequeIn, ChequeOutDto chequeOut, long? code, string trackingDate, short? cashFlowCode)
         {
+            var leadCode = LeadCode(code);
+            var linkedCode = NextTemporaryCode(leadCode);
             var tracking = new Tracking(trackingCode, trackingDate);
             var toLeads = ToLeadOperations.Contains(trsOperationType);
 
-            var leadItem = new TreasuryDocumentItem(code > 0 ? code.Value : NextTemporaryCode(), null,
+            var leadItem = new TreasuryDocumentItem(leadCode, null,
                 trsOperationType, toLeads ? to : from, summary, amount, currency, toLeads ? commission ?? 0 : 0,
                 baseCode, tracking, chequeIn, chequeOut, cashFlowCode);
-            _items.Add(leadItem);
 
-            var linkedItem = new TreasuryDocumentItem(NextTemporaryCode(), leadItem.Code, trsOperationType,
+            var linkedItem = new TreasuryDocumentItem(linkedCode, leadItem.Code, trsOperationType,
                 toLeads ? from : to, summary, amount, currency, toLeads ? 0 : commission ?? 0, baseCode, tracking,
                 chequeIn, chequeOut, cashFlowCode);
+
+            // Added only once both are built, so a failure never leaves a leading line alone.
+            _items.Add(leadItem);
             _items.Add(linkedItem);
         }
 
-        private long NextTemporaryCode()
+        /// <summary>
+        /// The code of an operation's leading line: its stored code, which must not be in the
+        /// document yet, or a temporary one for a new operation.
+        /// </summary>
+        private long LeadCode(long? code)
+        {
+            var storedCode = code ?? 0;
+            if (storedCode <= 0)
+                return NextTemporaryCode();
+
+            if (_items.Any(x => x.Code == storedCode))
+                throw new ArgumentException(
+                    $"The document already holds a line with the stored code {storedCode}.", nameof(code));
+
+            return storedCode;
+        }
+
+        /// <summary>
+        /// The next free negative code. pendingCode is a code already chosen for a line that is not
+        /// in the document yet; zero means there is none.
+        /// </summary>
+        private long NextTemporaryCode(long pendingCode = 0)
         {
             var lowest = _items.Count == 0 ? 0 : _items.Min(x => x.Code);
-            return Math.Min(lowest, 0) - 1;
+            return Math.Min(Math.Min(lowest, pendingCode), 0) - 1;
         }
     }
 }
